Choosing a club for a shot in these practice tests takes four menu steps typed out by hand: open the club menu, wait, press the club, hide the menu. Nothing lets a test say "take this shot with the iron", and choosing the club that is already selected silently opens the rename dialog instead. The shot helper should optionally take a club name and select it first, whether or not it is already the current club. The session table test should use this, and a new case should cover shots filed under alternating clubs in the live session.

The tests drive the practice scene through a `Shot` helper. It presses the test button, waits for the ball to go from FLY to WAIT, and lets the board settle for 1.1 seconds. It has no notion of a club. Whichever club happens to be selected gets the shot. When a test needs another club, it repeats the same sequence inline: `PracticeMenu.OnClubSelectionPressed`, a 0.1 second wait, `PracticeClubSelectMenu.IRON7`, `PracticeClubSelectMenu.Hide`, and another 0.1 second wait. The session table test does exactly this between its driver shots and its iron shot.

That sequence has a trap. The rename test states it plainly: pressing the selected club again opens the rename menu. A test that selects the club that is already current, typically the driver at the start of a scene, does not stay on a plain selection. It lands in the rename flow. So "take this shot with club X" cannot be written the obvious way for every X, and nothing at present exercises a sequence that returns to an earlier club in the live session.

I want `Shot` to take an optional club name, the same enum-style name the menu buttons use, such as "IRON7" or "DRIVER1". When the name is given, the helper selects that club before pressing the test button. The parameter defaults to null, so every existing `Shot()` call keeps its current behaviour.

I considered a separate `ShotWith(club)` helper, but one optional argument reads better at the call sites. The selection itself lives in its own `SelectClub` helper, next to `OpenSettings`, which already wraps a similar menu sequence. I also considered reading the current club from the logic, but I only know the selection from the screen.

The screen is enough. The rename test shows that a selected club's button line reads `"[button] [image " + Color.gray + "]"` under `clubs/<name>`. So `SelectClub` opens the menu, waits the usual 0.1 seconds, and presses the club only when its line differs from that gray form. It then hides the menu and waits again.

Two examples show the difference. At the start of a practice scene, with the driver current, `Shot("DRIVER1")` sees the gray image on `clubs/DRIVER1`, skips the press, hides the menu and shoots. The hand-written sequence would have pressed DRIVER1 and opened the rename menu. `Shot("IRON7")` from the same state sees a non-gray line, presses IRON7 and then hides the menu. That is the same sequence the session table test performs today, so `Shot("IRON7")` replaces those five lines without changing what the test observes.

One edge case is a misspelled club name. `Game.Line` then probably returns null, which differs from the gray string, so the press goes ahead and the `Game.Do` call should fail loudly rather than pass silently. A shot with no club given does not touch the menu at all. The rename and cancel checks in the club test stay as they are, because they depend on pressing the selected club deliberately.

The new test takes three shots: driver, iron, then driver again. The grouping rule is already pinned down on a bare `ClubResultList`: a club used again after another one opens a new group. So `Logic.clubResultList.clubResults` should list DRIVER1, IRON7, DRIVER1, which shows that each shot went to the requested club in the live session. The counter should read "3   3" and `StoredShots()` should give 3. The main club button should read "Driver 1" again afterwards, which also shows that the first `Shot("DRIVER1")` did not leave a rename dialog behind.

@@ -35,9 +35,16 @@
         static PracticeLogic Logic => ServiceLocator.Get<PracticeLogic>();
         static SettingInfo Settings => ServiceLocator.Get<SettingMgr>().settingInfo;
 
-        /// <summary>A recorded shot from the test button, flown until the ball stops and the board has counted up.</summary>
-        static void Shot()
-        {
+        /// <summary>
+        /// A recorded shot from the test button, flown until the ball stops and the board has counted up.
+        /// When a club is given, such as "IRON7", it is selected first, so the shot is filed under it.
+        /// </summary>
+        static void Shot(string club = null)
+        {
+            if (club != null)
+            {
+                SelectClub(club);
+            }
             // RunUntil gives up after 5 seconds waiting for FLY and after 40 seconds waiting for
             // WAIT, and either timeout fails the test through Assert.True.
             Game.Do("PracticeMenu.OnTestBtnPressed");
@@ -80,6 +87,23 @@
         {
             Game.Do("PracticeMenu.ShowSideMenu");
             Game.Do("SideMenu.OnSettingPressed");
+            Game.Frames(0.1f);
+        }
+
+        /// <summary>
+        /// Picks a club through the club menu and closes it again. Pressing the club that is
+        /// already selected would open the rename menu instead, so the press is skipped when the
+        /// club's button already shows the gray selection image.
+        /// </summary>
+        static void SelectClub(string club)
+        {
+            Game.Do("PracticeMenu.OnClubSelectionPressed");
+            Game.Frames(0.1f);
+            if (Game.Line("clubs/" + club) != "[button] [image " + Color.gray + "]")
+            {
+                Game.Do("PracticeClubSelectMenu." + club);
+            }
+            Game.Do("PracticeClubSelectMenu.Hide");
             Game.Frames(0.1f);
         }
 
@@ -300,12 +324,7 @@
             Game.Start("PRACTICE", noServer: true);
             Shot();
             Shot();
-            Game.Do("PracticeMenu.OnClubSelectionPressed");
-            Game.Frames(0.1f);
-            Game.Do("PracticeClubSelectMenu.IRON7");
-            Game.Do("PracticeClubSelectMenu.Hide");
-            Game.Frames(0.1f);
-            Shot();
+            Shot("IRON7");
 
             Game.Do("HistoryTableMenu.Show");
             Game.Frames(0.5f);
@@ -346,6 +365,22 @@
             Assert.Equal(0, Count("clubBlock(Clone)"));
             Assert.Equal("0   0", Game.Line("txtHighlightShot"));
             Assert.Equal(0, Count("trails/uiTrailTemplate(Clone)"));
+        }
+
+        [Fact]
+        public void ShotsTakenWithAChosenClubAreFiledUnderIt()
+        {
+            Game.Start("PRACTICE", noServer: true);
+            // The driver is already selected, so choosing it must not open the rename menu.
+            Shot("DRIVER1");
+            Shot("IRON7");
+            Shot("DRIVER1");
+            // Returning to the driver after the iron opens a third group in the live session.
+            Assert.Equal(new[] { CLUB_TYPE.DRIVER1, CLUB_TYPE.IRON7, CLUB_TYPE.DRIVER1 }, Logic.clubResultList.clubResults.Select(c => c.club_type));
+            Assert.Equal("3   3", Game.Line("txtHighlightShot"));
+            Assert.Equal(3, StoredShots());
+            // The main club button follows the last selection.
+            Assert.Equal("Driver 1", Game.Line("btnClubSelection/txtClubName"));
         }
 
         [Fact]
